The start-point search for the antenna and boom bolt only reports how small the worst-case error gets. It never says which start points gave that error, and it always hands back a zero vector. The excavator model is also not put on the winning points afterwards, so the result cannot be used.

When the search ends, the model should stand on the best start points found, or on the ones it began with if nothing better turned up. The search should return the largest error at the best points, and the console output should show those points next to the error.

CalculateErrorPosition measures one candidate. It goes through the rows, keeps the longest error in fMaxError, and when that beats fTotalBIggest it stores the number and prints "Største feil" with it. Only the length survives. Which row produced it, in which direction it points and where the antenna and boom bolt stood are all forgotten once the next candidate is tried. The search method then ends with a hard-coded Vector3(0f, 0f, 0f), although its name promises the largest error of the candidate with the least maximum error.

There is a second effect. The search takes its starting points from updateExcavator and works on the copies Ant1Pos and BoomBoltPos. Each candidate presumably has to be put into the same updateExcavator so that the error calculation can read it, and nothing after the loops sets the winner back. The model would therefore be left on whichever candidate came last, which is the best one only by chance.

The condition that decides whether a candidate is the new best already exists in CalculateErrorPosition, so that is where I record the rest of the result. When fTotalBIggest is lowered, I also copy the two start points from updateExcavator and the error vector of the worst row into fields. The alternative is to let CalculateErrorPosition return its maximum and repeat the comparison in the search loop, but then the decision about what counts as best would live in two places that could drift apart. The vectors are copied by value, as the search already relies on when it changes Ant1Pos without touching vAnt1PosBefore.

To know the worst row's vector I need one more local beside fMaxError, set in the same if statement. The recorded error is in dVector3, while the search returns a Microsoft.DirectX.Vector3, so I convert each component with a float cast. fMaxError is already cast the same way, so no precision is lost that the comparison was using.

fTotalBIggest starts at 10000 and is not reset between searches, and I leave that as it is, since resetting it would change which errors get printed. It does mean that a search can finish without any improvement. For that reason the search first sets the two best-point fields to the points it starts from. If no candidate wins, writing the fields back simply returns the model to its start. The returned vector is then the one belonging to the best error kept so far, or zero if no candidate has ever come in under 10000. With a different set of rows, a later search is still measured against the earlier figure, so that vector describes the earlier rows.

Take three candidates with worst errors of 0.08, 0.05 and 0.06. Today the output is 0.08 and then 0.05, the result is (0, 0, 0), and the second candidate's points are lost. With the new lines the same two errors are printed, each followed by its antenna and boom bolt points. The third candidate changes nothing, the model is put back on the second one, and the result is the worst row's vector, whose length is 0.05. If instead every candidate gives more than 10000, nothing is printed, the model returns to its starting points and the result is still zero.

Ties keep the first candidate, because the comparison is strict. An empty set of rows gives a maximum of 0, so the first candidate is taken as best, just as its error is today. A row whose length is NaN never passes the greater-than test and is ignored, also as today. That matters a little more now that the winner is applied, but deciding how to treat such rows is a separate question.

A test should pin down that after a search the two start points on updateExcavator equal those of the candidate with the smallest worst error, and that the returned vector's length matches that error within float precision. A second case should run a search that cannot improve and check that the starting points come back unchanged. The existing "Største feil" line keeps its text, and the points go on a line of their own, separated by semicolons so that a decimal comma stays readable.

@@ -39,6 +39,22 @@
         /// </summary>
         private float fTotalBIggest = 10000f;
 
+        /// <summary>
+        /// Antenna start point that gave fTotalBIggest. Each search first sets it to its own
+        /// starting point.
+        /// </summary>
+        private Microsoft.DirectX.Vector3 vAnt1PosLeastError;
+
+        /// <summary>
+        /// Boom-bolt start point that gave fTotalBIggest, handled like vAnt1PosLeastError.
+        /// </summary>
+        private Microsoft.DirectX.Vector3 vBoomBoltLeastError;
+
+        /// <summary>
+        /// Error of the worst row for the candidate that gave fTotalBIggest.
+        /// </summary>
+        private Microsoft.DirectX.Vector3 vLargestErrorAtLeastMaximum;
+
         public Logg_GPS_And_SensorData(MainMenu.MainMenuForm mainMenuFormIncoming) : base()
         {
             InitializeComponent();
@@ -187,6 +203,10 @@
             Microsoft.DirectX.Vector3 Ant1Pos = vAnt1PosBefore;
             Microsoft.DirectX.Vector3 BoomBoltPos = vBoomBoltBefore;
 
+            // Kept if no candidate improves on fTotalBIggest.
+            this.vAnt1PosLeastError = vAnt1PosBefore;
+            this.vBoomBoltLeastError = vBoomBoltBefore;
+
             Ant1Pos.X = vAnt1PosBefore.X;
 
             // Antenna Y, boom-bolt X and boom-bolt Z add (10 − n)/1000 after each pass, so
@@ -225,7 +245,12 @@
 
                 Ant1Pos.X = vAnt1PosBefore.X + ((10 - i) / 1000f);
             }
-            return new Microsoft.DirectX.Vector3(0f, 0f, 0f);
+
+            // Leave the excavator on the best start points instead of the last candidate.
+            this.updateExcavator.vAnt1SwingCenter_ConstantStartPoint_GPS = this.vAnt1PosLeastError;
+            this.updateExcavator.vPosBoomBolt_ConstantStartPoint = this.vBoomBoltLeastError;
+
+            return this.vLargestErrorAtLeastMaximum;
         }
 
 
@@ -243,6 +268,7 @@
             Enums.HeightOfBucket e1 = Enums.HeightOfBucket.BelowTarget;
 
             float fMaxError = 0f;
+            dVector3 vMaxError = new dVector3();
             for (var i = 0; i < AnglesToCheck.Length; i++)
             {
 
@@ -284,13 +310,23 @@
                 if (vErrorArray[i].Length() > fMaxError)
                 {
                     fMaxError = (float)vErrorArray[i].Length();
+                    vMaxError = vErrorArray[i];
                 }
             }
-            // Only a worst-case error smaller than the best so far is kept and printed.
+            // Only a worst-case error smaller than the best so far is kept and printed, together
+            // with the start points that gave it.
             if (fTotalBIggest > fMaxError)
             {
                 fTotalBIggest = fMaxError;
+                this.vAnt1PosLeastError = this.updateExcavator.vAnt1SwingCenter_ConstantStartPoint_GPS;
+                this.vBoomBoltLeastError = this.updateExcavator.vPosBoomBolt_ConstantStartPoint;
+                this.vLargestErrorAtLeastMaximum = new Microsoft.DirectX.Vector3(
+                    (float)vMaxError.X, (float)vMaxError.Y, (float)vMaxError.Z);
+
                 System.Console.WriteLine("Største feil " + fTotalBIggest.ToString());
+                System.Console.WriteLine(
+                    "Antenne " + this.vAnt1PosLeastError.X + "; " + this.vAnt1PosLeastError.Y + "; " + this.vAnt1PosLeastError.Z +
+                    " Bombolt " + this.vBoomBoltLeastError.X + "; " + this.vBoomBoltLeastError.Y + "; " + this.vBoomBoltLeastError.Z);
             }
         }
 
